The transfer switch tests check the page after a test has been started, but not after the other commands. Once a test is stopped or a fault is reset, only the cloud's data is compared, so a page still offering Stop Test or an enabled Fault Reset would pass. A wrong passcode when stopping a running test is not covered at all. We want the tests to check what the reopened switch page offers after each command, sent or refused, and that a refused stop leaves the test running. Operators act on those buttons.

The start and stop test treats its two halves differently. After the start it goes back, opens Main Transfer Switch from the list again and looks for "button [StopTest]", so both the cloud and the page are pinned. After the stop it compares the TestCommand telemetry with "0" and ends. Nothing looks at the page at that point, although the page is where an operator decides what to do next.

The same gap exists in two other places. The fault reset test taps Send, compares the switch's status with Normal and finishes. The wrong passcode test cancels the prompt and compares the event count. Each proves what the cloud holds, and neither proves that a freshly opened page agrees with it.

Take a page that works out its test button wrongly and keeps StopTest once TestCommand has returned to "0". Under the present lines the last check compares "0" with "0" and the test passes. Under the new lines the page is reopened, the screen must contain "button [StartTest]" and must not contain "button [StopTest]", so that same page fails. The reset behaves alike: with the status at Normal and the button still enabled, the present check passes, while the new one fails because it wants "button [ActiveTransferSwitch FaultReset] (disabled)".

The other hole is a refused stop. A wrong passcode on a start leaves the telemetry at "0", which is also where an idle switch sits. A refusal that wrongly cleared the command would therefore go unnoticed in that direction. From a running test the expected value is "1", so a refusal that resets anything shows up at once. That makes it worth its own test and not just a repeat of the start case with another button.

Going back and tapping the asset again becomes a step that several tests share, so I give it a small helper, Reopen, which returns the page's text. I could instead look at the screen that the tap on Enter returns, but the existing start check deliberately reads the button from a page opened again from the list, and I keep to that. Whether the open page also changes its button in place is a separate question that these tests should not settle by accident. Reopen expects to start from the switch page, so any prompt has to be closed first, and the refused cases do that with Cancel.

The second helper, SendWithPasscode, taps a command, types the passcode and confirms, and returns whatever screen follows. It serves a sent command and a refused one equally, because the caller decides whether to expect the switch page or "Passcode Error". I leave the first start in the start and stop test written out step by step, since it checks the prompt's text between the tap and the typing, and a helper would hide that moment.

In the start and stop test I also check the absence of the opposite button in both directions. The existing comment says StopTest appears in place of StartTest, yet the present assertion only proves that StopTest is there. A page showing both buttons would satisfy it. The stop now also has to land on the switch page after Enter, which the present lines do not check because they discard that screen.

The new test starts a test with 1234, confirms "1", and reopens the page to reach StopTest. It takes the event count only then, because a successful start probably records an event of its own and that must not be mistaken for an effect of the refusal. It then enters 4321, expects "Passcode Error", and follows Try Again to an empty entry and Cancel back to the switch page. At the end the telemetry must still be "1", the count unchanged, and the reopened page must still offer StopTest. I read the telemetry both straight after the refusal and after the cancel, so that a failure shows which step sent something.

For the fault reset I add one check before Send as well: while the question is on screen the status must still be Fault. Today a reset fired by the first tap would leave Normal after Send and pass, which makes the confirmation meaningless. After Send the page is reopened and the button has to carry the disabled suffix. This relies on Send leaving the switch page in front and on the list handing over the fresh status. Both are probably so, given how the reopened page picks up a started test, but this is the one assertion I want to confirm first when running the tests.

The refused start gains a single closing check that the reopened page still offers StartTest. No existing check is dropped; the telemetry, status, event count and prompt assertions remain as they are. The header comment already explains that tests go back and reopen pages so that they reload, so I extend it to mention Reopen, which tells the next person adding a command test where the page check belongs.

@@ -5,7 +5,8 @@
  * then goes through All Sites to North Plant's assets. Dispose removes every signed-in user from
  * the authentication client, so the next test starts signed off. Tap pairs a tap with a wait for
  * text, for pages that open after a delay. Several tests change the cloud's telemetry mid-test,
- * then go back and reopen a page so it reloads with the change.
+ * then go back and reopen a page so it reloads with the change. Reopen does this for an asset's
+ * page, so a test can check what the page offers after a command was sent or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
             return Touch("tap " + asset);
         }
 
+        /// <summary>Goes back to the asset list and opens the asset again; returns its page.</summary>
+        static string Reopen(string asset)
+        {
+            // Starts from the asset's own page, so a prompt has to be closed before.
+            Program.Touch("back");
+            return Program.Touch("tap " + asset);
+        }
+
+        /// <summary>Taps the command, enters the passcode and confirms; returns the screen that follows.</summary>
+        static string SendWithPasscode(string command, string passcode)
+        {
+            Program.Touch("tap " + command);
+            Program.Touch("type " + passcode);
+            return Program.Touch("tap Enter");
+        }
+
         /// <summary>Taps and waits until the page shows the text (a page may wait before it opens the next).</summary>
         static string Tap(string what, string shows)
         {
@@ -124,15 +141,19 @@
             // Enter returns.
             Assert.Equal("1", Telemetry(Switch, "TestCommand"));
 
-            Program.Touch("back");
             // Reopened from the list, the page shows StopTest in place of StartTest while the test
             // runs.
-            Assert.Contains("button [StopTest]", Program.Touch("tap Main Transfer Switch"));
-            Program.Touch("tap StopTest");
-            Program.Touch("type 1234");
-            Program.Touch("tap Enter");
+            screen = Reopen("Main Transfer Switch");
+            Assert.Contains("button [StopTest]", screen);
+            Assert.DoesNotContain("button [StartTest]", screen);
+            Assert.StartsWith("== ActiveTransferSwitch ==", SendWithPasscode("StopTest", "1234"));
             // Stopping sets the TestCommand telemetry back to 0.
             Assert.Equal("0", Telemetry(Switch, "TestCommand"));
+
+            // With the test stopped, the page offers to start one again.
+            screen = Reopen("Main Transfer Switch");
+            Assert.Contains("button [StartTest]", screen);
+            Assert.DoesNotContain("button [StopTest]", screen);
         }
 
         [Fact]
@@ -149,6 +170,27 @@
             Assert.Contains("entry Passcode: \"\"", Program.Touch("tap Try Again"));
             Assert.StartsWith("== ActiveTransferSwitch ==", Program.Touch("tap Cancel"));
             Assert.Equal(events, cloud.Cloud.Events.Count);
+            // No test was started, so the page still offers to start one.
+            Assert.Contains("button [StartTest]", Reopen("Main Transfer Switch"));
+        }
+
+        [Fact]
+        public void WrongPasscodeLeavesARunningTestRunning()
+        {
+            Open("Main Transfer Switch");
+            SendWithPasscode("StartTest", "1234");
+            Assert.Equal("1", Telemetry(Switch, "TestCommand"));
+            Assert.Contains("button [StopTest]", Reopen("Main Transfer Switch"));
+            // Counted after the start, so only the refused stop could still change it.
+            var events = cloud.Cloud.Events.Count;
+            Assert.Contains("Passcode Error", SendWithPasscode("StopTest", "4321"));
+            Assert.Equal("1", Telemetry(Switch, "TestCommand"));
+            Assert.Contains("entry Passcode: \"\"", Program.Touch("tap Try Again"));
+            Assert.StartsWith("== ActiveTransferSwitch ==", Program.Touch("tap Cancel"));
+            // Neither the refusal nor the cancel stopped the test.
+            Assert.Equal("1", Telemetry(Switch, "TestCommand"));
+            Assert.Equal(events, cloud.Cloud.Events.Count);
+            Assert.Contains("button [StopTest]", Reopen("Main Transfer Switch"));
         }
 
         [Fact]
@@ -160,9 +202,13 @@
             var screen = Open("Main Transfer Switch");
             Assert.Contains("button [ActiveTransferSwitch FaultReset]" + NL, screen);
             Assert.Contains("Main Transfer Switch ? ", Program.Touch("tap ActiveTransferSwitch FaultReset"));
+            // The question alone resets nothing.
+            Assert.Equal(OperationalStatus.Fault, Switch.Status);
             Program.Touch("tap Send");
             // Checked right after Send, without polling.
             Assert.Equal(OperationalStatus.Normal, Switch.Status);
+            // With the fault gone, the reopened page has nothing left to reset.
+            Assert.Contains("button [ActiveTransferSwitch FaultReset] (disabled)" + NL, Reopen("Main Transfer Switch"));
         }
 
         [Fact]
